The food pool's AddRandomFood hands out objects along two paths, reused from the free stack or newly cloned, and each path goes through its own stored callback. Both callbacks are set up in Init and do exactly the same thing: forward to OnLoaded. Cloning from the template is also written out separately in two places. That makes it look as if reused and new food get different setup when they do not, and a change to one path can easily miss the other. Both paths should visibly share one setup step and one way of cloning, with no change in behaviour.

Today the pool keeps two private fields, m_InitAction and m_resetAction, both of type Action<GameObject>. Init assigns each a separate anonymous delegate. The bodies are identical: if OnLoaded is not null, call it with the object. AddRandomFood pops from m_nonuseFoodsObjectsStack and calls m_resetAction if the stack has items. Otherwise it clones the template and calls m_InitAction. The comments in Init already say that the reuse path forwards to OnLoaded too, so that a popped object gets the same setup as a new clone. The code says one thing twice, and the comments have to explain that the two copies are the same.

The indirection also adds conditions that never change the outcome. The clone path only clones when m_InitAction is not null, and the reuse path only calls m_resetAction when it is not null. Both fields are assigned in Init, in the same method that creates m_nonuseFoodsObjectsStack. Before Init, the stack is null, and AddRandomFood fails on the Count check before it reaches either null test. After Init, both delegates are always set. So the "return null when m_InitAction is missing" branch is unreachable. The checks that matter are the ones on OnLoaded inside the delegates, and those are repeated twice.

I want AddRandomFood to first get an object, either from the stack or as a fresh clone, and then run a single setup step: call OnLoaded if it is set, and return the object. Then the two stored delegates and their assignments in Init can go. Init is left creating the holding root and the free stack, which is what the header comment says it does.

I considered keeping one stored delegate and using it for both paths. It would still be a field that only wraps OnLoaded, set in Init for no gain. The delegates read OnLoaded when they are called, not when they are created. So calling OnLoaded directly at the end of AddRandomFood is equivalent. That matters because callers assign OnLoaded after Init and sometimes set it back to null. A delegate that captured the handler once would not behave the same way. A direct read does.

The second duplication is the cloning. GameObject.Instantiate(GetFoodGOTemplate()) appears in the clone branch of AddRandomFood and again in AddPreInitRandomFood. I plan to give it one small private method that clones the template. Both places then ask for a clone the same way. If cloning ever needs an extra step, such as naming the clone, it is done once. The preload loop keeps its own SetParent to _preInitFoodsRoot right after the clone, and AddRandomFood still does not parent its clone. Instantiate with only the original leaves the clone without a parent, and I do not want to change where handed-out food ends up. So the helper parents nothing, and its comment says so.

The OnLoaded field gets a doc comment. The comments in Init that explained the two delegates go away with them, and the point they made now belongs on the handler itself. The handler is called for every object AddRandomFood returns, whether popped or cloned. Setup, including activation, belongs there, because clones come from an inactive template and popped objects were hidden before being pushed back. The field stays public with the same delegate type, so assigning a handler or null to it compiles and works as before.

Here is an example with the pool after startup. Init has run and the preload coroutine has pushed 2000 clones, with OnLoaded set by the food manager. A call to AddRandomFood finds Count at 2000. Today it pops the last pushed object, calls m_resetAction, which calls OnLoaded with it, and returns it. Afterwards it pops the same object, calls OnLoaded with it directly, and returns it. The stack is left with 1999 items in both cases.

A second example is an empty stack with OnLoaded set to null, which is the state a test reaches when it clears the handler. Today the clone branch checks m_InitAction, finds it set, clones the template, and calls the delegate, which sees OnLoaded is null and does nothing. It then returns the inactive, unparented clone. Afterwards the clone is made by the helper, the OnLoaded check fails, and the same inactive, unparented clone is returned. The template is built lazily on the first clone in both versions, because GetFoodGOTemplate is still the only place that creates it.

Edge cases. A null entry on the stack is popped as null and passed to OnLoaded in both versions. RemoveRandomFood does not filter pushes, so nothing changes there. Calling AddRandomFood before Init still throws at the Count check, as before. The pop still uses "as GameObject", so any non-GameObject pushed onto the untyped Stack becomes null in the same way. The yield spacing in AddPreInitRandomFood, with _loadRandomFoodCountInFrame at 200 and the i % check, is untouched. So are the order of pushes and the final TaskProgUpdated event.

I also considered replacing the untyped Stack with Stack<GameObject>, since System.Collections.Generic is already imported. That is a separate change and could alter how non-GameObject pushes behave. I am leaving the collection as it is. The unused m_useFoodsObjectsStack field also stays, because it has nothing to do with this duplication.

Nothing outside the class has to change. The food manager assigns OnLoaded and calls AddRandomFood. The food zone returns objects through RemoveRandomFood. The main startup calls Init and starts AddPreInitRandomFood with 2000. None of those signatures move. With both Action fields gone, the "using System" line may no longer be needed, but removing an import is not part of this, so it stays.

A test should pin down that preloading 2000 and then calling AddRandomFood repeatedly hands out exactly 2000 pooled objects before any new clone is made; the start tests already count this. It should also check that OnLoaded receives the same object that AddRandomFood returns on both the pop path and the clone path, and that with OnLoaded set to null both paths still return a non-null object without throwing.

@@ -34,10 +34,11 @@
 
         private Stack m_nonuseFoodsObjectsStack; //对象池栈
 
-        private Action<GameObject> m_InitAction;  //初始化对象action 
-
-        private Action<GameObject> m_resetAction;  //重设对象action 
-
+        /// <summary>
+        /// Called by AddRandomFood for every object it hands out, whether popped from the free stack
+        /// or newly cloned from the inactive template; setup, including activation, belongs here.
+        /// May be null, in which case the object is returned untouched.
+        /// </summary>
         public OnLoadedHandler OnLoaded;
 
         /// <summary>
@@ -63,22 +64,6 @@
             _preInitFoodsRoot.SetParent(GameObject.Find("preInitObjectRoot").transform, false);
 
             m_nonuseFoodsObjectsStack = new Stack();
-
-            // New food is cloned from the inactive template by AddRandomFood. Setup, including
-            // activation, happens only in OnLoaded.
-            m_InitAction = delegate (GameObject gameObject)
-            {
-                if (OnLoaded != null)
-                    OnLoaded(gameObject);
-            };
-            // The reuse path forwards to OnLoaded too, so a popped object gets the same setup as a
-            // new clone.
-            m_resetAction = delegate (GameObject gameObject)
-            {
-                if (OnLoaded != null)
-                    OnLoaded(gameObject);
-
-            };
         }
 
         /// <summary>
@@ -106,32 +91,27 @@
             return m_FoodTemplate;
         }
 
+        /// <summary>
+        /// Clones the inactive template. The clone gets no parent here; callers that want it under
+        /// the holding root set that themselves.
+        /// </summary>
+        private GameObject CloneFoodTemplate()
+        {
+            return GameObject.Instantiate(GetFoodGOTemplate());
+        }
+
         public GameObject AddRandomFood()
         {
-            //如果对象池里有对象,获取栈顶对象
-            if (m_nonuseFoodsObjectsStack.Count > 0)
-            {
-                //返回栈顶对象
-                var obj = m_nonuseFoodsObjectsStack.Pop() as GameObject;
-                if (m_resetAction != null)
-                {
-                    //重置对象action
-                    m_resetAction(obj);
-                }
-                return obj;
-            }
-            //如果对象池中没有对象
-            else
-            {
-                GameObject obj = null;
-                if (m_InitAction != null)
-                {
-                    //加载对象action
-                    obj = GameObject.Instantiate(GetFoodGOTemplate());
-                    m_InitAction(obj);
-                }
-                return obj;
-            }
+            //如果对象池里有对象,获取栈顶对象,否则从模板克隆
+            GameObject obj = m_nonuseFoodsObjectsStack.Count > 0
+                ? m_nonuseFoodsObjectsStack.Pop() as GameObject
+                : CloneFoodTemplate();
+
+            // A popped object and a new clone get the same setup. OnLoaded is read at call time,
+            // so a handler assigned or cleared after Init is respected.
+            if (OnLoaded != null)
+                OnLoaded(obj);
+            return obj;
         }
 
         public void RemoveRandomFood(GameObject obj)
@@ -145,7 +125,7 @@
         {
             for (var i = 0; i < InitRandomFoodsCount; i++)
             {
-                var food = GameObject.Instantiate(GetFoodGOTemplate());
+                var food = CloneFoodTemplate();
                 food.transform.SetParent(_preInitFoodsRoot, false);
                 m_nonuseFoodsObjectsStack.Push(food);
 
